Tapping the body of a stimulation notification (the running-in-background, paused or finished one) does nothing beyond opening the app. Only the Pause button raises an event, so the app has no way to tell that the user came in from a stimulation notification, or from which one. The app should be able to bring the user to the session that needs attention, such as a paused session waiting to be resumed. The manager should report a tap on a stimulation notification's body, along with which of the three notifications was tapped. The Pause button should keep working as it does now.

Right now `RegisterBackgroundStimulationNotificationActions` subscribes `NotificationCenter_NotificationActionTapped` to the plugin's `NotificationActionTapped` event. That handler checks one thing: whether `e.ActionId` equals `NOTIFICATION_ACTION_PAUSE`, and if so it raises `PauseStimulationAction`. Its own comment says every other action id is ignored. The plugin sends a plain tap on a notification's body through this same event, with the tap action id, and it sends dismissals through it too. Both fall through the single `if` and are dropped.

This leaves a gap, because the three stimulation notifications carry different meanings. The background one means a session is running while the app is away. The paused one means the user probably has to return and resume. The finished one means the session is over. All three share `NOTIFICATION_ID_BACKGROUND_STIMULATION`, so the notification id cannot tell them apart. That sharing is deliberate: each notification replaces the previous one, and `CancelBackgroundStimulationNotification` clears whichever is showing. I want to keep it.

To tell the three apart on a tap, I need something that travels with the request. The plugin's `NotificationRequest` has `ReturningData`, a string that comes back on `e.Request` when the notification is acted on. I will set it in each of the three show methods. Another option is a field on the manager that remembers the last kind shown. A tap can reach a freshly started process, though, and that field would be empty there. It could also go stale if a scheduled background notification fires after a paused one was requested. Data carried by the request has neither problem.

I will add a small public enum nested in the class, `StimulationNotificationKind`, with the values Background, Paused and Finished. I will also add an event that passes the tapped kind, declared as a named delegate. That matches how `PaymentFailedNotificationTapped` declares its arguments. Subscribers get a typed value rather than a raw string. Each show method writes the enum name through `ToString()`, so the request and the parser share one source of names and there is no separate string table to keep in step.

In the handler, the Pause branch stays exactly as it is. I add an `else if` that fires only when `e.IsTapped` is true and `e.Request?.NotificationId` equals `NOTIFICATION_ID_BACKGROUND_STIMULATION`. The id check matters because other notifications also go through `LocalNotificationCenter`. For example, the push-style payment-failed and adherence items reach the manager through `OnPushNotificationTapped`, and a future reminder notification might arrive here as well. Without the check, a tap on one of those would be reported as a stimulation tap. The null-conditional on `Request` keeps the id check safe if the plugin ever delivers arguments without a request.

Parsing sits in a private static helper. It rejects null or empty data, runs `Enum.TryParse` and then `Enum.IsDefined`. The last check is needed because `TryParse` accepts numeric text such as "7" and hands back an undefined value. If the data does not parse, the helper returns false and the handler raises nothing. That follows the existing handler's approach: anything it does not recognise is ignored, not guessed at.

Here is one concrete case. The user pauses stimulation, `ShowStimulationPausedNotification` runs, and the user then taps the notification body. Today the handler sees an action id other than 1 and nothing happens. After the change, `e.IsTapped` is true, the request id is 1 and `ReturningData` is "Paused", so the new event fires with `StimulationNotificationKind.Paused`. A second case: the user taps the Pause button on the background notification. `e.ActionId` is 1, `PauseStimulationAction` fires as before, and the new event does not fire, because it sits in the `else` branch.

The transition needs care. A background notification scheduled by a build without this change has an empty `ReturningData`. A tap on it parses to nothing and raises nothing, which is what happens today, so nothing gets worse. Dismissals are still ignored, because `IsTapped` is false for them. I will change the handler's comment to say that dismissals and other action ids are ignored, so it no longer claims all non-Pause ids are dropped.

`RegisterNotificationActions` has a doc comment warning that calling it twice would raise `PauseStimulationAction` twice per tap. The new event comes from the same subscription, so it would also be doubled. I will broaden that sentence to cover both events, so the comment stays true.

Callers see two differences. There is a new public enum and a new public event that nobody has to subscribe to. The three stimulation requests now also carry `ReturningData`. Nothing else is visible: the ids, categories, titles, schedule and iOS priority stay the same. `StimulationSessionController` subscribes only to `PauseStimulationAction`, and its calls to the show methods keep their signatures. The test helper that unsubscribes `onPause` compiles unchanged. Wiring the new event into a page or the session controller is a separate step for whoever consumes it.

A test should pin down several things. Each show method's request carries the matching kind name. A simulated tap with the stimulation id and "Paused" raises the event once, with Paused. A tap with empty, unknown or numeric data raises nothing. A tap with a different notification id raises nothing. The Pause action id still raises only `PauseStimulationAction`. Building `NotificationActionEventArgs` by hand may depend on what the plugin exposes, so the test may have to go through the registered handler by another route; that still needs to be checked.

Permission handling does not change. Each show method still returns early when `NotificationsAllowed` is false, before any request is built, so `ReturningData` only matters for notifications that are actually shown. `OnPushNotificationTapped` and its JSON handling are untouched.

@@ -40,8 +40,26 @@
 		public event Action AdherenceAlertNotificationTapped;
 
 		/// <summary>
+		/// Which of the stimulation notifications was showing. Its name is stored in the request's
+		/// ReturningData so a tap can be traced back to it, even though all three share one id.
+		/// </summary>
+		public enum StimulationNotificationKind
+		{
+			Background,
+			Paused,
+			Finished,
+		}
+
+		/// <summary>
+		/// Raised when the user taps the body of a stimulation notification (not its Pause action),
+		/// with the kind of notification that was tapped.
+		/// </summary>
+		public delegate void StimulationNotificationTappedEventHandler(StimulationNotificationKind kind);
+		public event StimulationNotificationTappedEventHandler StimulationNotificationTapped;
+
+		/// <summary>
 		/// Each call subscribes the handlers again, so after two calls one tap would raise
-		/// PauseStimulationAction twice.
+		/// PauseStimulationAction or StimulationNotificationTapped twice.
 		/// </summary>
 		public void RegisterNotificationActions()
 		{
@@ -108,6 +126,7 @@
 				CategoryType = NotificationCategoryType.Message,
 				Title = Lang.BackgroundStimulationNotification_Title,
 				Description = Lang.BackgroundStimulationNotification_Description,
+				ReturningData = StimulationNotificationKind.Background.ToString(),
 				Schedule =
 				{
 					NotifyTime = DateTime.Now + TimeSpan.FromSeconds(NOTIFICATION_DELAY_BACKGROUND_STIMULATION),
@@ -138,6 +157,7 @@
 				CategoryType = NotificationCategoryType.Alarm,
 				Title = Lang.StimulationPausedNotification_Title,
 				Description = Lang.StimulationPausedNotification_Description,
+				ReturningData = StimulationNotificationKind.Paused.ToString(),
 				iOS =
 				{
 					Priority = Plugin.LocalNotification.iOSOption.iOSPriority.TimeSensitive,
@@ -161,6 +181,7 @@
 				CategoryType = NotificationCategoryType.Alarm,
 				Title = Lang.StimulationFinishedNotification_Title,
 				Description = Lang.StimulationFinishedNotification_Description,
+				ReturningData = StimulationNotificationKind.Finished.ToString(),
 				iOS =
 				{
 					Priority = Plugin.LocalNotification.iOSOption.iOSPriority.TimeSensitive,
@@ -213,11 +234,36 @@
 
 		private void NotificationCenter_NotificationActionTapped(NotificationActionEventArgs e)
 		{
-			// Any other action id is ignored.
+			// Dismissals and any other action id are ignored.
 			if (e.ActionId == NOTIFICATION_ACTION_PAUSE)
 			{
 				this.PauseStimulationAction?.Invoke();
 			}
+			else if (e.IsTapped && e.Request?.NotificationId == NOTIFICATION_ID_BACKGROUND_STIMULATION)
+			{
+				// A tap on the body only reports a kind the request itself carries; requests without
+				// one (such as those scheduled before kinds were stored) raise nothing.
+				if (TryGetStimulationNotificationKind(e.Request.ReturningData, out var kind))
+				{
+					this.StimulationNotificationTapped?.Invoke(kind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the kind name written by the show methods. Numeric or unknown text is rejected.
+		/// </summary>
+		private static bool TryGetStimulationNotificationKind(string returningData, out StimulationNotificationKind kind)
+		{
+			if (!string.IsNullOrEmpty(returningData)
+				&& Enum.TryParse(returningData, out kind)
+				&& Enum.IsDefined(typeof(StimulationNotificationKind), kind))
+			{
+				return true;
+			}
+
+			kind = StimulationNotificationKind.Background;
+			return false;
 		}
 
 		private void NotificationCenter_NotificationReceived(NotificationEventArgs e)
